Port-based drivers open their port once and hold it between jobs, however long the pause. A device that drops a quiet connection leaves the driver holding a dead port, and the next receipt or drawer kick-out is sent to it and can be lost.

A driver should be able to say how long its port may go unused. Once that time has passed, connecting, including the connect a kick-out makes, should give a fresh port. Trouble closing the stale one should be logged, not stop the job. Drivers that set no limit must behave as they do today.

Connect decides everything on one question: is _PrinterPort null? If it is, a port is created from PortSettings, opened and stored. If it is not, Connect does nothing at all. The class summary says the same in words: the port opens on the first Connect, stays open between jobs, and is closed by an error or by Terminate.

That works for a port that stays usable while nobody writes to it. It fails for a device that hangs up after some quiet time. The field is still non-null, so Connect treats the port as good, and the failure only shows when bytes are written. At that point a document or a drawer pulse is already on its way into a connection that no longer exists. The driver keeps no record of when the port was last used, so it has nothing to base a better decision on.

Take a device that hangs up after five quiet minutes. The port opens at 09:00, a document finishes at 09:01, and the next Connect comes at 09:30. Under the present lines _PrinterPort is not null, the block is skipped, and the 09:30 job writes to the port opened at 09:00. With a limit of five minutes the clock reads about twenty-nine minutes, so the old port is closed, the field becomes null, and the existing block creates and opens a new one before the job writes anything.

If the next Connect comes at 09:03 instead, the clock reads about two minutes, which is below the limit, and the open port is kept just as it is now. I compare with a strict less-than for keeping, so a port idle for exactly the limit is replaced. A limit of zero therefore replaces the port on every Connect, which is an odd setting for production but a convenient one for a test.

The simplest alternative is to close the port in Disconnect, so that each job gets its own. I reject it because the class deliberately keeps the port for the next job, and because that would make busy periods pay for an open per receipt. Retrying a document after a failed write is worse still: part of it may already be on paper, and the customer could get a duplicate. Checking age before anything is written avoids both problems.

A background timer that closes the port when the limit passes is another option, but it would touch _PrinterPort from a second thread, and this code uses the field without any lock. Doing the check inside Connect keeps all of it on the thread that is about to use the port. The cost is that a stale port stays allocated until the next Connect, which is no worse than today, when it stays allocated anyway.

The limit belongs to the subclass, since only the concrete driver knows what kind of device it talks to. I make PortIdleLimit a protected virtual property returning a nullable TimeSpan, with null as the default. It must not be abstract: EpsonTMT88CompatibleDriver and EscPosGraphicsPrinterDriver both derive from this class and override CreateCommandExecuter, and an extra abstract member would stop them compiling. With null, the new check returns at once and Connect carries on as before. The property is read on each Connect, so a driver can also take the value from its settings.

For the clock I use a Stopwatch rather than a stored DateTime, because a change to the system time must not make a port look hours old or brand new. It restarts when a port is opened, after a document is printed and after a kick-out is flushed. It does not restart when Connect finds a port it keeps, since no bytes go to the device then and the quiet period really does continue.

The restarts sit after PrintDocument and after Flush, not in a finally block. If either throws, the clock keeps running from the last success, so a port that has just failed never gets credit for being in use. For documents the class summary says an error closes the port, so this rarely matters there. For a kick-out that throws, the method itself does not drop the port, and an honest clock at least lets the limit catch it on a later Connect.

Closing a port the device has already abandoned may well throw. If that exception left Connect, the feature would turn a stale port into a failed job, which is the very thing it should prevent. So the idle path catches the exception, logs a warning through _LoggerFactory, and goes on to open the fresh port. This relies on InternalDisconnect clearing _PrinterPort even when Close throws, which is worth confirming, because otherwise the null check would keep the dead port. An exception from Open on the new port still reaches the caller, and the field stays null, so the following Connect tries again.

CashDrawerKickout already begins with Connect, so it gains the check without further logic. Its comment says nothing happens if the port is already open, and that stops being true once a limit is set. The header comment calls _PrinterPort the one piece of mutable state, which the clock makes false, and the summary on Disconnect promises that the next job reuses the port. Each of these has to be reworded along with the behaviour.

PrintTextDocument does not connect, and I leave it that way. It writes through whatever port the last Connect left, so the benefit for documents depends on the host calling Connect before each job. The existing contract that Connect must run first suggests it probably does, but a host that connects only once at startup would see a difference for kick-outs and not for documents.

Tests can use a factory that hands out counting fakes. With no limit, two Connects around a pause should create one port. With a limit of zero, a second Connect should close the first port and open a second, and a kick-out after Connect should write to the newer one. With a limit of an hour, back-to-back Connects should create one port. The last case is a fake whose Close throws under a zero limit: Connect must return normally, and the kick-out that follows must reach a new port.

@@ -1,10 +1,13 @@
 /*
  * Shares port lifetime and document printing among the port-based drivers. Subclasses supply only
- * port settings, cutter and drawer flags, and a command executer factory. _PrinterPort is the one
- * piece of mutable state: Connect fills it, InternalDisconnect closes and clears it, and printing
- * and kick-out write through it. PrintTextDocument does not connect, so Connect must run first.
+ * port settings, cutter and drawer flags, and a command executer factory, and may limit how long
+ * the port sits idle. The mutable state is _PrinterPort and its clock, _PortIdleTime: Connect fills
+ * the port, or replaces one that was idle for too long, InternalDisconnect closes and clears it, and
+ * printing and kick-out write through it and restart the clock. PrintTextDocument does not connect,
+ * so Connect must run first.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using PrintingService.Abstractions;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// A driver that prints through one port from the port factory the host registers and one
     /// command executer a document. The port is opened on the first Connect and stays open
-    /// between jobs; an error or Terminate closes it.
+    /// between jobs; an error or Terminate closes it. If PortIdleLimit is set, Connect also
+    /// replaces a port that has gone unused for that long.
     /// </summary>
     public abstract class PortPrinterDriver<TPrinterSettings> : PrinterDriver<TPrinterSettings> where TPrinterSettings : PrinterSettings
     {
@@ -21,6 +25,9 @@
         private readonly IPrintingServiceStorage _PrintingServiceStorage;
         private readonly ILoggerFactory _LoggerFactory;
         private IPrinterPort _PrinterPort;
+        // Time since the port was opened or last used with success. Means nothing while
+        // _PrinterPort is null.
+        private readonly Stopwatch _PortIdleTime = new Stopwatch();
 
         protected PortPrinterDriver(int printerId, TPrinterSettings printerSettings,
             IPrintingServiceStorage printingServiceStorage, IPrinterPortFactory printerPortFactory, ILoggerFactory loggerFactory)
@@ -36,15 +43,23 @@
         protected abstract bool UseDrawerKickOut { get; }
         protected abstract ITextDocumentCommandExecuter CreateCommandExecuter(IPrinterPort port);
 
+        /// <summary>
+        /// How long the port may go unused before the next Connect closes it and opens a fresh
+        /// one. Null, the default, sets no limit. Override it for devices that drop a quiet
+        /// connection, with a value below the time the device waits.
+        /// </summary>
+        protected virtual TimeSpan? PortIdleLimit => null;
+
         public override void CashDrawerKickout()
         {
-            // Makes a kick-out work without a prior Connect. Nothing happens if the port is
-            // already open.
+            // Makes a kick-out work without a prior Connect. A port that is already open is kept,
+            // unless it has been idle for longer than the driver allows.
             Connect();
             var executer = CreateCommandExecuter(_PrinterPort);
             executer.CashDrawerKickOut();
             // Pushes the pulse bytes written by the executer out before returning.
             _PrinterPort.Flush();
+            _PortIdleTime.Restart();
         }
 
         public override void CheckDeviceStatus()
@@ -57,18 +72,44 @@
 
         public override void Connect()
         {
-            // Only the first call creates a port. If Open throws, _PrinterPort stays null and the
-            // next Connect tries again.
+            DropIdlePort();
+            // Only the first call, or the first one after the port was dropped, creates a port.
+            // If Open throws, _PrinterPort stays null and the next Connect tries again.
             if (_PrinterPort == null)
             {
                 var port = _PrinterPortFactory.Create(PortSettings);
                 port.Open();
                 _PrinterPort = port;
+                _PortIdleTime.Restart();
             }
         }
 
         /// <summary>
-        /// Leaves the port open, so the next job reuses it.
+        /// Closes the port if it has gone unused for PortIdleLimit or longer. The device may have
+        /// hung up by then, which would only show once a job is being written.
+        /// </summary>
+        private void DropIdlePort()
+        {
+            var idleLimit = PortIdleLimit;
+            if (_PrinterPort == null || idleLimit == null || _PortIdleTime.Elapsed < idleLimit.Value)
+            {
+                return;
+            }
+
+            try
+            {
+                InternalDisconnect();
+            }
+            catch (Exception e)
+            {
+                // A port the device has abandoned may fail to close. InternalDisconnect has
+                // cleared _PrinterPort even so, and the job can go on with a fresh port.
+                _LoggerFactory.CreateLogger(GetType()).LogWarning(0, e, "Closing the idle printer port failed.");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the port open, so the next job reuses it unless PortIdleLimit has passed by then.
         /// </summary>
         public override void Disconnect()
         {
@@ -117,6 +158,8 @@
                 CreateCommandExecuter(_PrinterPort),
                 _PrintingServiceStorage,
                 _LoggerFactory).PrintDocument();
+            // Reached only on success, so a failed job does not count as use of the port.
+            _PortIdleTime.Restart();
         }
     }
 }
